An order's outstanding amount and change are stored separately from its total and amount paid, and nothing keeps the four in step. Every screen that updates the amount paid has to recompute outstanding and change itself. A slip leaves the order showing both an outstanding balance and change due, or a stale change figure, and that figure flows into cash counting and receipts. I want a single place on the order data that brings outstanding and change into line with the total and the amount paid. I also want a simple way to ask whether the order is fully paid.

OrderData is a bag of money figures next to the order itself: SubtotalPrice, DiscountValue, TaxValue, the additional charge prices, TotalPrice, TotalPayed, Outstanding and Change. All of them are plain auto-properties. The only behaviour in the class is GetItems, which copies the order's details. Nothing ties Outstanding and Change to TotalPrice and TotalPayed, so whichever code fills in an OrderData has to work them out and assign them by hand.

That matters because those figures are read as facts downstream. The card status screen adds payment.PaymentAmount minus data.Change into a cash amount. The receipt printing formats printData.Outstanding directly. If a caller bumps TotalPayed after a further payment and forgets one of the other two, the receipt and the cash count disagree with the order total. Nothing in the type flags it.

I want a method on OrderData, RecalculateBalance, that sets both derived figures from the two source figures in one go. I also want a read-only IsFullyPaid. The method computes the difference TotalPrice minus TotalPayed once. Outstanding becomes that difference if it is positive, otherwise zero. Change becomes its negation if that is positive, otherwise zero. So at most one of the two is ever non-zero after the call, which is exactly the consistency the current shape cannot express. Math.Max from System is enough and keeps the code in the file's plain style.

I considered turning Outstanding and Change into computed getters instead. That would break every caller that assigns them today, and some flows may deliberately store a figure that is not simply total minus paid, for example where an on-account payment is involved. An explicit method is opt-in: existing assignments keep working, and code that wants the derived values calls it. For the same reason IsFullyPaid reads TotalPayed against TotalPrice directly rather than looking at Outstanding. It then gives a correct answer even when Outstanding was set by hand or never refreshed.

Two examples show the effect. With TotalPrice 100 and TotalPayed 60, today Outstanding and Change stay at whatever was last assigned, zero for a fresh object. After RecalculateBalance, Outstanding is 40, Change is 0 and IsFullyPaid is false. With TotalPrice 100 and TotalPayed 120, the call gives Outstanding 0 and Change 20, and IsFullyPaid is true. An exact payment of 100 against 100 leaves both at zero, and IsFullyPaid is true because the comparison is greater-or-equal.

On edge cases, decimal arithmetic has no rounding surprises here, and the method never touches TotalPrice or TotalPayed. A negative TotalPrice, as a refund flow might produce, with nothing paid yields Outstanding 0 and Change equal to the refund amount. That is probably what a refund hands back, but it still has to be checked against how refunds fill these fields before any such flow calls the method. A zero total with zero paid counts as fully paid, which seems right for a voided or free order.

The header comment currently says GetItems is the only behaviour. That becomes false, so it needs to mention the balance helper and the fully-paid check. I also want short summaries on Outstanding and Change that say what they mean and how the recalculation treats them. Then a reader of the property list knows the figures can be derived rather than guessing. No caller has to change. Adopting the method in the screens that update TotalPayed is follow-up work, and it is probably worth doing first where change feeds cash counting.

A test should pin down the three regimes: underpaid gives only Outstanding, overpaid gives only Change, exact gives both zero. It should also check that a stale Outstanding or Change from an earlier assignment is overwritten, not added to. Another check should confirm that IsFullyPaid follows TotalPayed and TotalPrice even when Outstanding holds an inconsistent hand-set value. Last, it should check that TotalPrice and TotalPayed are unchanged after the call.

@@ -1,9 +1,10 @@
 /*
  * Bundles one order with its computed money figures, its payments, customer and register shift
  * data, and flags that describe how the order was reached. The money figures are subtotal,
- * discount, tax, additional charges, total, amount paid, outstanding and change. GetItems is the
- * only behavior here. It returns a list built from the order's details, or an empty list plus an
- * error log entry when the details cannot be read.
+ * discount, tax, additional charges, total, amount paid, outstanding and change. GetItems returns
+ * a list built from the order's details, or an empty list plus an error log entry when the details
+ * cannot be read. RecalculateBalance derives outstanding and change from the total and the amount
+ * paid, and IsFullyPaid reports whether the amount paid covers the total.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,21 @@
 
         public OrderReceiptModel OrderReceiptModel { get; set; }
 
+        /// <summary>
+        /// Part of TotalPrice not yet covered by TotalPayed. Callers may set it directly or have
+        /// RecalculateBalance derive it; RecalculateBalance never makes it negative.
+        /// </summary>
         public decimal Outstanding { get; set; }
 
         public decimal TotalPayed { get; set; }
 
         public decimal TotalPrice { get; set; }
+
+        /// <summary>
+        /// True when TotalPayed covers TotalPrice. Read straight from those two figures, so it does
+        /// not depend on Outstanding having been refreshed.
+        /// </summary>
+        public bool IsFullyPaid => TotalPayed >= TotalPrice;
 
         public decimal DiscountValue { get; set; }
 
@@ -94,6 +105,19 @@
                 return new List<OrderDetail>();
             }
         }
+        /// <summary>
+        /// Sets Outstanding and Change from TotalPrice and TotalPayed so the two figures agree with
+        /// each other. An underpaid order gets the shortfall as Outstanding and no change; an
+        /// overpaid order gets the surplus as Change and nothing outstanding; an exact payment
+        /// leaves both at zero. TotalPrice and TotalPayed themselves are not touched.
+        /// </summary>
+        public void RecalculateBalance()
+        {
+            decimal difference = TotalPrice - TotalPayed;
+            Outstanding = Math.Max(difference, 0m);
+            Change = Math.Max(-difference, 0m);
+        }
+
         public Tax AppliedTax { get; set; }
 
         public bool FulfillOrderAutomatically { get; set; }
@@ -104,6 +128,10 @@
 
         public decimal OrderAdditionalChargePrice { get; set; }
 
+        /// <summary>
+        /// Amount to hand back when TotalPayed exceeds TotalPrice. RecalculateBalance keeps it at
+        /// zero whenever Outstanding is above zero.
+        /// </summary>
         public decimal Change { get; set; }
 
         public IEnumerable<PaymentMethod> TransactionItems { get; set; }
